The start-up tests only prove that a wrong password is rejected and that cancelling the login ends the program. Nothing checks that the right password actually gets the user into the main window. Nothing checks that a user who mistypes once can still log in from the same window. The Şifreleme tests also never replace one real password with another, which is what users most often do.

Please cover these paths. Successful login, first time and after a wrong try, must reach the main window. After a change, the old password and an empty current password must no longer be accepted.

Today the login at start is covered by one test. It sets `sifre` to '1234', starts a half-second timer that closes any `frm_anamenu` it finds and records that it saw one, and then invokes the assembly's entry point through `Modallar`. The login window gets "9999" and the error box gets OK. The same window is then cancelled, and the test asserts that no main window ever appeared. That is the refusal half of the feature. The acceptance half is untested: nothing shows that typing the stored password lets the start continue to the main menu.

That gap matters. A bug that made `frm_giris` reject every password, or close without opening the main form, would pass the current suite, because the one start-up test expects no main window anyway. The retry case is also uncovered. The existing test proves that after a wrong password the same login window comes back. It does not prove that this window then accepts the right password, and in practice that is the path a user who mistypes will follow.

The Şifreleme side has a similar hole. The first test sets "1234" from an empty password, rejects two bad attempts and removes the password again. It never changes one non-empty password into another. So it does not check that the new value is stored, that the old value stops counting as the current password, or that an empty current password is refused once a password exists. The comment "The current password can be left empty while none is set" implies that the empty case is only allowed while no password is set. No test pins that down.

To add two more start-up tests, I first pull the shared machinery out of the existing one. The watchdog timer is three statements long and sits inline. The entry-point call is an inline lambda. The typing of the password and the queued click take two lines. Copying all of that into two more tests would triple it. I will add three small private helpers next to `YenidenBaslat`.

`ProgramiBaslat` wraps `typeof(frm_anamenu).Assembly.EntryPoint.Invoke(null, null)` and passes the same null arguments, so Main is called exactly as before. `Bekci` builds and starts the 500 ms timer and returns it, so each test can still dispose it itself. Instead of writing a captured bool, it calls an `Action` whenever it closes a main window. It still sets `label1.Text = "1"` before `Close()`, as the inline version did. `Giris` takes a login `Form` and a password, fills `txt_sifre`, and queues `btn_giris.PerformClick` with `BeginInvoke`, keeping the ordering the original comment explains.

I considered a larger helper that takes the list of modal handlers and returns whether a main window opened. That would need the exact delegate type `Modallar` and `Cevap` use for their handler parameters, and this class only shows them through lambdas and a return value. The narrower helpers rely only on what is certain here. `Modallar` accepts a parameterless void delegate first, as `geri_yukle.PerformClick` shows, so the method group `ProgramiBaslat` fits. The handler parameter is assignable to `Form`, since `ilk = giris` compiles, so `Giris(Form, string)` can be called from inside those lambdas. `Denetim<T>` already takes that same parameter.

The existing refusal test keeps its behaviour and all its assertions. Only its set-up changes. The timer comes from `Bekci(() => ana_acildi = true)`, the first argument to `Modallar` is `ProgramiBaslat`, and the first handler becomes `ilk = giris; Giris(giris, "9999");`. Its comment loses the sentences that moved into the helpers. The order of modals is unchanged: login, error box with OK, then the same login cancelled. `Assert.IsFalse(ana_acildi)` still closes the test.

The first new start-up test sets `sifre` to '1234' and starts the watchdog. It runs Main with one handler that records the window and types "1234". It then asserts that the recorded window is an `frm_giris` and that `ana_acildi` became true. Under the current suite, the input "1234" against a stored '1234' is never tried at start at all. With the new test, the expected result is that the login closes, Main goes on to show the main form, the watchdog closes it, Main returns, and the flag reads true. If the start did not proceed, the flag would stay false and the assertion would fail. That is the regression this guards.

One thing I will not check directly is whether a successful login shows some message of its own. Only one handler is supplied. If `Modallar` probably fails on an unexpected extra modal, the test will also catch a login that suddenly starts showing a box. I will not claim more than that in the comment.

The second new test repeats the refusal sequence but ends it differently. The first login gets "9999" and the error box gets OK with its text captured. The second handler records the window and types "1234" instead of pressing `btn_iptal`. The assertions are that both recorded windows are the same `frm_giris`, that the message is "Şifre hatalı.", and that a main window did open. Compared with the refusal test, only the last step and the final flag differ, so together the two tests pin both outcomes of a retry.

For the password change I add a separate test rather than stretching the existing one. The existing test ends by removing the password, and its final assertion that an empty string is stored should remain its conclusion. The new test opens the main menu and sets "1234" from empty. It then changes to "5678" with "1234" as the current password. I expect "Şifre kaydedildi.", the same text the first save shows. That is probably what the form says for any successful save with a non-empty new password, but it is an assumption the test will confirm. It then reads back "5678".

Two attempts must then fail with "Mevcut şifre hatalı." and leave "5678" stored. The first gives the old "1234" as the current password. The second gives an empty current password. Today, under the existing lines, neither case is exercised once a password other than the first has been set. Finally, "5678" with empty new and repeat values must give "Şifre kaldırıldı.", which returns the database to its clean state like the existing test does.

Each call to `Sifre` disposes its form, so the many calls in a row each find exactly one `frm_sifreleme`, as that helper's comment says. I reuse it unchanged. The file header mentions rejecting a wrong password at start. I extend it to say that the right password is accepted, including after a wrong try, so the description stays true.

Nothing in the backup or Seçenekler tests moves, and no existing assertion is removed or loosened. The only visible effect for the rest of the suite is three more tests and three private helpers on this fixture.

@@ -1,7 +1,8 @@
 /*
  * Tests of the Ayarlar menu and of the login at start. They cover setting, changing and removing
- * the password, and rejecting a wrong password when the program is started through its entry
- * point. They also cover taking a backup and restoring it, and saving options that take effect at
+ * the password, and, when the program is started through its entry point, rejecting a wrong
+ * password and accepting the right one, also after a wrong try in the same login window. They
+ * also cover taking a backup and restoring it, and saving options that take effect at
  * once or at the next opening. Restarts close the main window without a question and open it
  * again.
  */
@@ -39,6 +40,29 @@
             AnaMenuAc();
         }
 
+        // Runs the program's Main through reflection, as a real start would.
+        void ProgramiBaslat()
+        {
+            typeof(frm_anamenu).Assembly.EntryPoint.Invoke(null, null);
+        }
+
+        // A main window that opens is closed, so that Main returns; acildi is called for each.
+        Timer Bekci(Action acildi)
+        {
+            Timer bekci = new Timer { Interval = 500 };
+            bekci.Tick += delegate { foreach (frm_anamenu a in Application.OpenForms.OfType<frm_anamenu>().ToList()) { acildi(); a.label1.Text = "1"; a.Close(); } };
+            bekci.Start();
+            return bekci;
+        }
+
+        // Types the password into the login window. The click is queued with BeginInvoke so it
+        // comes after the timer tick.
+        void Giris(Form giris, string sifre)
+        {
+            Denetim<TextBox>(giris, "txt_sifre").Text = sifre;
+            giris.BeginInvoke(new Action(Denetim<Button>(giris, "btn_giris").PerformClick));
+        }
+
         [Test]
         public void Sifre_konur_yanlis_mevcut_ve_farkli_tekrar_reddedilir_bos_sifre_kaldirir()
         {
@@ -55,26 +79,33 @@
         }
 
         [Test]
+        public void Sifre_degistirilir_eski_ve_bos_mevcut_sifre_artik_reddedilir()
+        {
+            AnaMenuAc();
+            Assert.AreEqual("Şifre kaydedildi.", Sifre("", "1234", "1234"));
+            // The right current password lets a new one replace it.
+            Assert.AreEqual("Şifre kaydedildi.", Sifre("1234", "5678", "5678"));
+            Assert.AreEqual("5678", Sorgu("select sifre from ayarlar"));
+            // The old password no longer counts as the current one, and once a password is set
+            // the current one can no longer be left empty.
+            Assert.AreEqual("Mevcut şifre hatalı.", Sifre("1234", "9", "9"));
+            Assert.AreEqual("Mevcut şifre hatalı.", Sifre("", "9", "9"));
+            Assert.AreEqual("5678", Sorgu("select sifre from ayarlar"));
+            Assert.AreEqual("Şifre kaldırıldı.", Sifre("5678", "", ""));
+        }
+
+        [Test]
         public void Acilista_yanlis_sifre_reddedilir_iptal_programi_bitirir()
         {
             Sorgu("UPDATE ayarlar SET sifre = '1234'");
             string mesaj = null;
             Form ilk = null, son = null;
             bool ana_acildi = false;
-            Timer bekci = new Timer { Interval = 500 }; // a main window that opens is closed, so that Main returns
-            bekci.Tick += delegate { foreach (frm_anamenu a in Application.OpenForms.OfType<frm_anamenu>().ToList()) { ana_acildi = true; a.label1.Text = "1"; a.Close(); } };
-            bekci.Start();
-            // Runs the program's Main through reflection, as a real start would. The login window
-            // gets a wrong password, the error box gets OK, and the same login window, which the
-            // AreSame check confirms, is cancelled. The click is queued with BeginInvoke so it
-            // comes after the timer tick.
-            Modallar(() => typeof(frm_anamenu).Assembly.EntryPoint.Invoke(null, null),
-                giris =>
-                {
-                    ilk = giris;
-                    Denetim<TextBox>(giris, "txt_sifre").Text = "9999";
-                    giris.BeginInvoke(new Action(Denetim<Button>(giris, "btn_giris").PerformClick));
-                },
+            Timer bekci = Bekci(() => ana_acildi = true);
+            // The login window gets a wrong password, the error box gets OK, and the same login
+            // window, which the AreSame check confirms, is cancelled.
+            Modallar(ProgramiBaslat,
+                giris => { ilk = giris; Giris(giris, "9999"); },
                 Cevap(DialogResult.OK, m => mesaj = m),
                 giris => { son = giris; Denetim<Button>(giris, "btn_iptal").PerformClick(); });
             bekci.Dispose();
@@ -83,6 +114,42 @@
             Assert.AreEqual("Şifre hatalı.", mesaj);
             // The watchdog never found a main window, so cancelling ended the start.
             Assert.IsFalse(ana_acildi);
+        }
+
+        [Test]
+        public void Acilista_dogru_sifre_ana_menuyu_acar()
+        {
+            Sorgu("UPDATE ayarlar SET sifre = '1234'");
+            Form giris_penceresi = null;
+            bool ana_acildi = false;
+            Timer bekci = Bekci(() => ana_acildi = true);
+            // The right password needs no further answer and the start goes on to the main window.
+            Modallar(ProgramiBaslat,
+                giris => { giris_penceresi = giris; Giris(giris, "1234"); });
+            bekci.Dispose();
+            Assert.IsInstanceOf<frm_giris>(giris_penceresi);
+            Assert.IsTrue(ana_acildi);
+        }
+
+        [Test]
+        public void Acilista_yanlis_sifreden_sonra_dogru_sifre_ana_menuyu_acar()
+        {
+            Sorgu("UPDATE ayarlar SET sifre = '1234'");
+            string mesaj = null;
+            Form ilk = null, son = null;
+            bool ana_acildi = false;
+            Timer bekci = Bekci(() => ana_acildi = true);
+            // A wrong password does not end the start: after OK on the error box the same login
+            // window takes the right one.
+            Modallar(ProgramiBaslat,
+                giris => { ilk = giris; Giris(giris, "9999"); },
+                Cevap(DialogResult.OK, m => mesaj = m),
+                giris => { son = giris; Giris(giris, "1234"); });
+            bekci.Dispose();
+            Assert.IsInstanceOf<frm_giris>(ilk);
+            Assert.AreSame(ilk, son);
+            Assert.AreEqual("Şifre hatalı.", mesaj);
+            Assert.IsTrue(ana_acildi);
         }
 
         [Test]
